After each command the driver runs a fixed 45 frames, and the only way to give a transition more time is `frames <n>` with a guessed count. A script either wastes frames or presses into a panel that is still sliding in or a scene that has not loaded yet. I want a `wait` command that runs the game until something is true. `wait <object>` waits until the object is shown, `wait <object> hidden` waits until it is gone, and `wait scene <name>` waits until that scene is loaded. Each takes an optional frame limit and reports whether the condition was reached and after how many frames.

Today every acting command in `Run` ends with `EngineHost.RunFrames(m_FramesPerCommand)`, which is 45 frames. The only other way to advance time is `frames <n>`. Both are blind. The driver runs the count it is given and never checks whether anything the player would see has changed. When a panel animates in, or a button press loads another scene, the script writer has to guess a number. Guessing low makes the next `press` hit a control that is not there yet, which prints "no such control" or "ignored". Guessing high makes long scripts slow. This is a real gap, and it comes from the driver's own job of stepping frames and reporting what the player sees.

What is missing is a command that advances one frame at a time and stops as soon as a condition holds. I see two conditions that matter in this file. The first is an object becoming visible or invisible: `Look` already treats "active" plus a `UIBistateInteractivePanel` that `IsShowing` as what the player sees. The second is a scene finishing its load, which the `scene` command reads from `Application.loadedLevelName`.

I considered a loop in the script language itself, such as repeating `frames 1` and `look`. That does not work, because the input is read line by line with no control flow. I also considered making `frames` smarter, but `frames <n>` has a clear meaning today and should keep it. A separate `wait` command is the smallest change that leaves every existing command exactly as it is.

The core goes in a helper `Wait(string what, Func<bool> done, int limit)`. It runs `EngineHost.RunFrames(1)` while `done()` is false, the frame count is under `limit`, and `EngineHost.QuitRequested` is not set. Afterwards it prints `what` followed by either " after N frames" or " not reached after N frames". It returns `!EngineHost.QuitRequested`, the same value the `frames` case returns, so quitting mid-wait ends the input loop in `Main`. Taking a `Func<bool>` lets both conditions share one loop and one report format. `Func` comes from `System`, which the file already imports.

For objects I add `IsShown(GameObject go)`. It returns false for null or for anything not `activeInHierarchy`. Otherwise it returns true unless the object has a `UIBistateInteractivePanel` that is not `IsShowing`. This matches the notion `Look` prints, without changing `Look`. The condition re-runs `Find(cmd[1])` every frame rather than finding the object once. That matters when the object is created by a scene that loads during the wait, and when `Find`'s preference for active objects picks a different instance once one becomes active.

Parsing follows the existing three-way split. `Run` receives at most three parts, so everything after the name arrives as one string in `cmd[2]`. `type` relies on the same split to receive text with spaces. The `wait` case splits `cmd[2]` again on spaces. The words "hidden" and "shown" pick the direction. When the first part is "scene", the first option is the scene name. Any other option is parsed with `int.Parse` as the frame limit. A non-number therefore throws, just as `frames abc` does today, and I keep that behaviour consistent rather than inventing a new error message.

The default limit becomes a constant, `m_MaxWaitFrames`, next to `m_FramesPerCommand`. I set it to 600 frames. That is many command steps' worth, enough for a scene load, and it still ends a script whose condition never comes true. The `wait` case returns directly, like `frames`, `look` and `scene`. It does not fall through to the extra 45 frames, because the point is to stop as soon as the condition holds.

There are a few edge cases. If the condition already holds, the loop never runs and the report says "after 0 frames". No frame is run, which is correct because nothing needs waiting. `wait scene` without a name leaves `level` null, so the comparison with `loadedLevelName` is probably never true, and the wait runs to the limit and reports "scene  not reached after 600 frames". That is harmless and visible. `wait` with no name at all throws on `cmd[1]`, as `press`, `type` and `look` already do with missing arguments. An object literally named "scene" cannot be waited for by name. I accept that, since `scene` is already a command word.

Here is a concrete example. Take "wait OptionsPanel" entered right after a press, while the panel is active but its bistate panel is not yet `IsShowing`. Today this line prints "unknown command: wait" and runs no frames. With the change, frames run one by one until `IsShowing` turns true. Say that happens on the twelfth frame: the line printed is "shown OptionsPanel after 12 frames".

A second example: "wait scene Game 100" when the load never completes. Today this also prints "unknown command: wait". With the change it runs 100 single frames and prints "scene Game not reached after 100 frames". If the game quits partway through, the loop stops early, the function returns false, and `Main` prints "the game quit".

Besides the case and the two helpers, the usage comment above `Run` has to list the new forms, and the header comment should say the driver can wait for what it shows. The usage comment is the only in-file reference for the command language, so leaving it out would make it false.

A test should pin down several things. Waiting on an already visible object reports 0 frames. Waiting with "hidden" on an object that is deactivated after some frames stops exactly when it goes inactive. A bistate panel counts as hidden while active but not showing. The limit is honoured, and a custom number overrides the default. A scene wait stops on the frame `loadedLevelName` changes. Quitting during a wait ends the session. Existing commands, including the trailing 45 frames after `press`, must behave as before.

@@ -5,12 +5,15 @@
 // --------------------------------------------
 //
 // Does the engine's part: boots the startup objects and the main menu,
-// runs frames and obeys commands typed on standard input.
+// runs frames and obeys commands typed on standard input, waiting
+// for objects or scenes where a script asks it to.
 //
 // --------------------------------------------
 public static class Program
 {
 	const int m_FramesPerCommand = 45;
+	// how long a wait runs when the script names no limit
+	const int m_MaxWaitFrames = 600;
 
 	public static int Main(string[] args)
 	{
@@ -37,6 +40,7 @@
 
 	// press <object> <method> | press <control> | select <list item> | type <field> <text> | key <KeyCode> | hold <KeyCode> | release <KeyCode>
 	// click [x y] | hear <n> | frames <n> | look <object> | scene | quit
+	// wait <object> [hidden] [n] | wait scene <name> [n]
 	static bool Run(string[] cmd)
 	{
 		switch (cmd[0])
@@ -71,6 +75,32 @@
 		case "frames":
 			EngineHost.RunFrames(int.Parse(cmd[1]));
 			return !EngineHost.QuitRequested;
+		case "wait":
+			// runs single frames until the condition holds, so that slow transitions need no guessed frame count
+			int limit = m_MaxWaitFrames;
+			bool shown = true;
+			string level = null;
+			string[] options = cmd.Length > 2 ? cmd[2].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
+			foreach (string option in options)
+			{
+				if (cmd[1] == "scene" && level == null)
+				{
+					level = option;
+				}
+				else if (option == "hidden" || option == "shown")
+				{
+					shown = option == "shown";
+				}
+				else
+				{
+					limit = int.Parse(option);
+				}
+			}
+			if (cmd[1] == "scene")
+			{
+				return Wait("scene " + level, () => Application.loadedLevelName == level, limit);
+			}
+			return Wait((shown ? "shown " : "hidden ") + cmd[1], () => IsShown(Find(cmd[1])) == shown, limit);
 		case "look":
 			Look(Find(cmd[1]));
 			return true;
@@ -84,6 +114,19 @@
 			return true;
 		}
 		EngineHost.RunFrames(m_FramesPerCommand);
+		return !EngineHost.QuitRequested;
+	}
+
+	// runs single frames until the condition holds, the game quits or the limit is used up, and says which came first
+	static bool Wait(string what, Func<bool> done, int limit)
+	{
+		int frames = 0;
+		while (!done() && frames < limit && !EngineHost.QuitRequested)
+		{
+			EngineHost.RunFrames(1);
+			frames++;
+		}
+		Console.WriteLine(what + (done() ? " after " : " not reached after ") + frames + " frames");
 		return !EngineHost.QuitRequested;
 	}
 
@@ -114,6 +157,17 @@
 		return null;
 	}
 
+	// whether a player would see the object: present, active and, if it is a panel, showing
+	static bool IsShown(GameObject go)
+	{
+		if (go == null || !go.activeInHierarchy)
+		{
+			return false;
+		}
+		UIBistateInteractivePanel panel = go.GetComponent<UIBistateInteractivePanel>();
+		return panel == null || panel.IsShowing;
+	}
+
 	// prints what a player would see of an object: shown or not, its panel, its text
 	static void Look(GameObject go)
 	{
